The logic that reports a toggle button's on/off state to the ribbon is buried in an inline handler in the middle of the code that registers the button's command, so both are harder to read than they need to be. Make the state reporting readable on its own and keep the registration short. Toggling, the checked display and the timing of state reads must not change.

The registration of the CommandBinding currently does two jobs. It wires up the command, and it spells out as a nested lambda what happens when the ribbon asks whether the command can run. That second lambda is the longer one: it sets e.CanExecute and e.Handled, casts e.Parameter to CheckableCommandParameter, and inside an if block marks the parameter handled and fills IsChecked from StateReader. That is the part that makes the button look pressed or not, yet it sits several levels deep inside a constructor argument, just before the unrelated AddControlId and AddInputBinding calls.

I want to move that body into a private method, OnQueryToggleState, and pass it to the CommandBinding as a method group. The lambda uses only its own event arguments and members of this; it captures neither command nor commandParameter, so nothing has to be handed over. Once it is a method, the cast can be followed by an early return when the parameter is of another kind, which leaves the two assignments that matter at the top level of the body. The execute lambda stays where it is: it is a single statement, this.StateWriter(!this.StateReader()), and a named method for it would add more lines than clarity.

Two alternatives are less attractive. Keeping a local delegate variable next to the registration would flatten the nesting a little, but the same code would still interrupt the set-up. Passing the reader delegate into a static helper would be worse, because it would fix the delegate at registration time. StateReader is settable and is read through this on each query, so an instance method that calls this.StateReader() keeps picking up a replaced delegate. Callers such as the sync selection and inertia toggles pass an id and two delegates to the constructor, and nothing about that changes.

The behaviour should be identical for every kind of parameter. Take a query with a CheckableCommandParameter while StateReader returns true: today CanExecute, e.Handled, parameter.Handled and IsChecked all end up true, and the same four values come out of the new method in the same order. With a null parameter, or a plain string, the present if block is skipped, so CanExecute and e.Handled are true and StateReader is never called; the early return gives exactly that. Within the can-execute query, a null StateReader still fails only when a query with a checkable parameter reaches it, after CanExecute and both Handled flags have been set.

A test worth having would register the button, raise the can-execute query with a CheckableCommandParameter for both states of a backing bool, and check IsChecked each time. It should also swap StateReader between two queries and expect the second to follow the new delegate, and send a query without a checkable parameter to confirm that the command stays enabled and the reader is not invoked. Such a test probably needs an STA thread, since it involves WPF controls.

@@ -76,21 +76,7 @@
                             // StateReader returns false, StateWriter is called with true.
                             this.StateWriter(!this.StateReader());
                         },
-                    (o, e) =>
-                        {
-                            e.CanExecute = true;
-                            e.Handled = true;
-
-                            // When the query comes with a CheckableCommandParameter, IsChecked is
-                            // set from StateReader so the button's checked state follows the
-                            // outside state.
-                            var parameter = e.Parameter as CheckableCommandParameter;
-                            if (parameter != null)
-                            {
-                                parameter.Handled = true;
-                                parameter.IsChecked = this.StateReader();
-                            }
-                        }));
+                    this.OnQueryToggleState));
 
             ribbonBehavior.AddControlId(this.Id);
             BehaviorHelper.AddInputBinding(ribbonBehavior, this.InputGesture, command, commandParameter);
@@ -105,5 +91,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The command can always run. When the query comes with a CheckableCommandParameter,
+        /// IsChecked is set from StateReader so the button's checked state follows the outside state.
+        /// </summary>
+        private void OnQueryToggleState(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+
+            var parameter = e.Parameter as CheckableCommandParameter;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            parameter.Handled = true;
+            parameter.IsChecked = this.StateReader();
+        }
+
+        #endregion
     }
 }
